Opening or closing one of these objects always plays the slide and holds the shared screen cover until it ends. There is no way to put an object straight into its open or closed place, for instance when a screen restores an earlier state or closes behind something else. Let each object choose, separately for opening and for closing, to go to its end position at once without raising the cover. The matching end callback must still run exactly once, a slide already under way must stop cleanly, and objects that do not choose this must behave as today.

Today setOpen and setClose have a single path. Each writes IsOpen, stores the matching end callback in m_OnEndFunc, calls Register and then calls open with a direction. According to the header comment, that puts the behaviour into its cover's set and shows the cover until a finished tween or a disable takes it out again. Nothing in either method lets the caller or the scene say that the movement is unwanted, so every change of state costs a full slide and a blocked screen.

The need is therefore a second way to reach the same end state. What matters to a caller is that IsOpen has the new value, the object stands at the right end of its tween, and the end callback has run. The slide and the cover are presentation, and the cover exists only because something is moving. If nothing moves, there is no reason to raise it.

I make this a pair of public bools, SkipOpenTween and SkipCloseTween, next to IsOpen and m_ScreenCover, so they can be set in the inspector or from code. The obvious alternative is a pair of extra methods that open and close at once. But setOpen and setClose are virtual, and MainBattleTeamFormationView and ManagementSelection override setOpen, so separate methods would bypass whatever those overrides do. A flag read inside the base methods works for every override that goes through them. Two flags rather than one, because a panel that slides in but vanishes at once is a reasonable thing to want.

The branch sits after the callback is stored and before Register. That order matters in both directions. Storing first means that an immediate close issued while an opening slide is running replaces the pending open callback, which is what an animated close does now. Branching before Register means the cover is never switched on and straight off again within one call, which would wake and disable whatever components sit on it for nothing.

The immediate path lives in a private snap method beside open. It disables the TweenPosition, assigns its position from to or from depending on the direction, gives up any hold on the cover and runs the callback. Disabling comes first because a slide may still be in progress: left enabled, it would pull the object away from the new place on the next update and later report that it had finished. A disabled component gets no updates, so neither happens.

The last part cannot simply call Deregister, though it looks tempting. When the cover has no entry in m_Registry, Deregister hides the cover and returns before it reaches the callback. On the animated path Register has normally created that entry, so the early return does no harm. An object that skips its tween never registers, so on a cover nobody has used yet its callback would be silently lost. I split Deregister into ReleaseCover, which handles the set and the cover, and RunEndFunc, which handles the callback. ReleaseCover returns false only in the missing entry case, and Deregister runs the callback only on true, so its own results stay as they are. The snap method ignores the result and always goes on to the callback.

Take an object with from at (-800, 0, 0) and to at (0, 0, 0), a cover that has never been used, and OnEndOpenFunc set. Under the present lines setOpen makes IsOpen true, registers, shows the cover and starts the slide; the callback waits for the end. With SkipOpenTween true, setOpen makes IsOpen true and places the object at (0, 0, 0). ReleaseCover finds no entry, sets the cover inactive and returns false, and the callback has run by the time setOpen returns. With SkipOpenTween left at false, the new condition fails and the same Register and open calls follow.

Now suppose that object A is halfway through opening while object B also moves behind the same cover, so the set holds two entries, and setClose is called on A. Today A stays in the set and a closing slide begins. With SkipCloseTween true, A's tween is disabled, A goes to (-800, 0, 0), and removing it leaves a count of 1, so the cover stays up for B. A's close callback runs once and its open callback does not run. When B finishes, the count reaches 0 and the cover is hidden. If B were not moving, A's removal would empty the set and hide the cover immediately.

The difference callers must know about is timing. With a flag set, the end callback runs inside the call, before any statement that follows it. TransferMarketPanel assigns OnEndCloseFunc, and ManagementMain assigns it just before calling setClose, which suits this order; a caller that assigns the callback after the call would already miss it today, since it is captured at call time. Callbacks that open and close the same object in turn would recurse without end if both flags were set, whereas slides spread that over time. I state the timing in the field comments and do not try to defend against such a loop.

Reentrancy is otherwise sound. RunEndFunc keeps the existing rule that the field is cleared before the call, so a callback may start a new slide and store a fresh callback, and a later disable does not run the old one again. Because snap calls it last, the object's position and the cover are already settled when the callback looks at them.

Both flags default to false, so existing scenes and prefabs should keep sliding. The header comment says that setOpen and setClose always join the set, which would no longer be the whole truth, so it needs a sentence on the immediate case. A subclass that calls open directly still gets a slide, which seems right because it asks for the tween explicitly.

Tests should pin down the end position and IsOpen for each flag, one callback per call on a cover with no entry and on no cover at all, and an immediate close during an opening slide with and without a second object holding the cover. They should also check that only the flagged direction is immediate, and that disabling the object afterwards runs nothing a second time.

@@ -3,7 +3,9 @@
  * any behaviour using that cover is moving. A static registry maps each cover to the behaviours
  * currently tweening. setOpen and setClose add this one and show the cover. A finished tween or a
  * disable removes it, hides the cover once the set is empty, and runs the stored end callback
- * once.
+ * once. With SkipOpenTween or SkipCloseTween set, the matching call puts the object at its end
+ * position at once instead: it does not join the set, and the end callback runs before the call
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	public bool IsOpen;
 
 	public GameObject m_ScreenCover;
+
+	/// <summary>
+	/// When set, setOpen puts the object at the tween's to position at once, without sliding it in
+	/// and without raising the screen cover. OnEndOpenFunc then runs before setOpen returns.
+	/// </summary>
+	public bool SkipOpenTween;
+
+	/// <summary>
+	/// When set, setClose puts the object at the tween's from position at once, without sliding it
+	/// out and without raising the screen cover. OnEndCloseFunc then runs before setClose returns.
+	/// </summary>
+	public bool SkipCloseTween;
 
 	/// <summary>
 	/// Shared by all instances. A cover's set is emptied but its dictionary entry is kept.
@@ -61,6 +75,11 @@
 		// The callback is captured when the call is made, so changing OnEndOpenFunc later does not
 		// affect a tween already running.
 		m_OnEndFunc = OnEndOpenFunc;
+		if (SkipOpenTween)
+		{
+			snap(true);
+			return;
+		}
 		Register();
 		open(true);
 	}
@@ -69,6 +88,11 @@
 	{
 		IsOpen = false;
 		m_OnEndFunc = OnEndCloseFunc;
+		if (SkipCloseTween)
+		{
+			snap(false);
+			return;
+		}
 		Register();
 		open(false);
 	}
@@ -78,6 +102,22 @@
 		TweenPosition tween = GetComponent<TweenPosition>();
 		tween.Play(flag);
 		tween.Reset();
+	}
+
+	/// <summary>
+	/// Puts the object at one end of the tween without playing it. A slide still running is
+	/// stopped, and the hold it had on the screen cover is given up.
+	/// </summary>
+	private void snap(bool flag)
+	{
+		TweenPosition tween = GetComponent<TweenPosition>();
+		// A disabled tween neither moves the object again nor reports that it has finished.
+		tween.enabled = false;
+		tween.position = flag ? tween.to : tween.from;
+		// The result is ignored on purpose. This call did not register, so a cover without a set
+		// is normal here and must not keep the end callback from running.
+		ReleaseCover();
+		RunEndFunc();
 	}
 
 	protected void Register()
@@ -97,13 +137,25 @@
 
 	protected void Deregister()
 	{
+		if (ReleaseCover())
+		{
+			RunEndFunc();
+		}
+	}
+
+	/// <summary>
+	/// Takes this behaviour out of its cover's set and hides the cover once the set is empty.
+	/// Returns false only when there is a cover that has no set yet.
+	/// </summary>
+	private bool ReleaseCover()
+	{
 		if (m_ScreenCover != null)
 		{
 			HashSet<SimpleComeOutBehaviour> value = null;
 			if (!m_Registry.TryGetValue(m_ScreenCover, out value))
 			{
 				m_ScreenCover.SetActive(false);
-				return;
+				return false;
 			}
 			value.Remove(this);
 			if (value.Count == 0)
@@ -111,6 +163,14 @@
 				m_ScreenCover.SetActive(false);
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the stored end callback, if there is one, and forgets it.
+	/// </summary>
+	private void RunEndFunc()
+	{
 		if (m_OnEndFunc != null)
 		{
 			// The field is cleared before the call, so a later Deregister (for example from
